Starting and stopping a service only sends the request and logs the outcome at once. A start that follows a stop can find the service still stopping, do nothing and log success, leaving it down. Paused services are ignored too. Both operations should return only once the service is really running or stopped, resuming or stopping paused ones. A wait that exceeds a sensible limit, or a start that does not end in running, counts as a failure: logged for start, thrown to the caller for stop. Both uninstall paths should remove the service only after it has stopped.

The trouble starts with what the two operations treat as done. `ServiceStart` calls `controller.Start()` when the status is `Stopped`, and `ServiceStop` calls `controller.Stop()` when the status is `Running`. Both calls hand a request to the Windows service control manager and can return while the service is still in `StartPending` or `StopPending`. Neither method looks at the status again, so each logs its line without knowing how the request ended.

The worst result comes from a restart made of the two public methods. Suppose a service is `Running` and takes five seconds to shut down. `ServiceStop` sends the request, logs "停止服务" and returns. `ServiceStart` follows at once, reads `StopPending`, finds that this is not `Stopped`, skips `Start()` and still logs "启动服务成功". Five seconds later the service is down, and the log says it was started.

With the new lines the same sequence goes differently. `ServiceStop` sends the request and then sits in `WaitForStatus` for `Stopped`, so it returns after about five seconds. `ServiceStart` then sees `Stopped`, calls `Start()`, and waits until the status is no longer pending. It logs success only if the final status is `Running`. If another program has asked for the stop, `ServiceStart` may still meet `StopPending`, but it now waits that state out and starts the service afterwards.

I put the waiting into one helper, `WaitWhilePending`, which refreshes the controller, polls while the status is one of the four pending values, and returns the settled status. The refresh matters because `ServiceController` caches `Status` after the first read. Without it, a loop would compare the same old value until the deadline. The helper refreshes on entry as well, so a caller can use it directly after `Start()`.

For the wait after `Start()` I prefer this helper to `WaitForStatus(Running)`. A service that fails during startup goes from `StartPending` back to `Stopped`, and `WaitForStatus` would keep waiting for `Running` until the full timeout had passed. The helper returns as soon as the pending state ends, and `ServiceStart` then sees `Stopped` and throws an exception that carries the actual status. The failure is therefore known early and its text is useful.

After `Stop()` and `Continue()` I use `WaitForStatus` instead. A service's control handler may return a moment before the service reports its pending state, so a single refresh could still show `Running` or `Paused`. The polling helper would take that as settled and give the wrong answer. Waiting for the named target status tolerates that gap, and a service that never gets there ends in a timeout.

Paused services need a decision in both directions. Today a start on a `Paused` service does nothing and logs success, although the service is not doing its work. A stop on a `Paused` service also does nothing and logs "停止服务". The new start sends `Continue()` to a paused service, because the caller wants it running. The new stop tests for anything other than `Stopped`, which after the pending wait leaves `Running` and `Paused`, and Windows allows a stop request from both.

A stop that arrives while the service is in `StartPending` is the mirror image of the restart problem. The present condition fails for that status, so the stop is dropped, the line is logged, and the service comes up afterwards. The new code lets the startup finish first and then stops the service. Sending the stop immediately would be a poor alternative, because services generally do not accept controls during startup and the call would throw.

Every wait needs a limit, since a hung service can stay in `StopPending` forever. I choose 30 seconds per wait, held in `StatusTimeout`. A start or stop can contain two waits, one for an existing transition and one for the requested one, so the waits in a bad case add up to about a minute. Callers now block for that time where they used to get control back almost immediately. If one of them runs on a user interface thread, that still has to be checked.

Error handling follows the split that already exists. An exception while stopping reaches the caller of `ServiceStop`, and a timeout now takes the same route. In `ServiceStart` the work is inside a `try`, and its failures belong in the log, so both the timeout and the "not running" case are thrown there and recorded as a failed start. I use the `TimeoutException` from `System.ServiceProcess` in the helper because `WaitForStatus` throws that type, so a caller meets only one kind of timeout.

Uninstalling depends on this as well. `UninService` calls `ServiceStop` before its `try`, but today the uninstall can begin while the service process is still shutting down. Once `ServiceStop` waits, this path is right without any change to its statements. Only the comment needs to say that the service has stopped by then, and that a timeout also prevents the uninstall.

`UninstallService` goes straight from the existence check to the installer and does not ask for a stop itself. I call `ServiceStop` there, so both paths give the same guarantee. This has visible effects: the log gains the "停止服务" line, and a service that cannot be stopped is no longer handed to the uninstaller. The call is inside the `try`, so that failure is logged as a failed uninstall. If the stop succeeds and the uninstall then fails, the service stays stopped, which I accept because the caller wanted it gone.

One kind of service gets a different log result that deserves a mention. A service that starts, finds nothing to do and stops itself at once can settle in `Stopped`. It used to be logged as a successful start and is now logged as a failure. That matches the meaning of the operation, which is that the service is running when it returns, and the status in the message makes the case easy to recognise.

Tests need a small real service with a configurable delay in its start and stop handlers. They should pin down that a stop followed directly by a start leaves it `Running`, that a start which fails in the handler logs no success line, and that a stop during startup ends in `Stopped`. A paused service should be resumed by a start and stopped by a stop. A stop handler that hangs longer than `StatusTimeout` should make `ServiceStop` throw and should keep both uninstall methods from running the installer. Starting a running service and stopping a stopped one should still send no request and log their usual lines.

@@ -3,8 +3,9 @@
  * System.LogHelper under the "Service" log name. Install and uninstall run the installers in a
  * service assembly file through AssemblyInstaller, while start and stop go through
  * ServiceController. UninstallService, ServiceStart and ServiceStop first look the service up by
- * case-insensitive name and skip the work when it is not installed. UninService stops the service
- * before uninstalling it.
+ * case-insensitive name and skip the work when it is not installed. Start and stop return only
+ * after the service has reached the requested state, and each wait is limited by StatusTimeout.
+ * UninService and UninstallService stop the service, and wait for that, before uninstalling it.
  */
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -17,17 +18,26 @@
         //LogFileName
         private static string LogFileName = "Service";
 
+        // 单次等待服务状态变化的最长时间
+        private static readonly System.TimeSpan StatusTimeout = System.TimeSpan.FromSeconds(30);
+
+        // 查询服务状态的间隔（毫秒）
+        private const int StatusPollInterval = 250;
+
         /// <summary>
         /// service 卸载
         /// serviceName 卸载服务名称
+        /// 服务完全停止后才执行卸载
         /// </summary>
         public static void UninService(string serviceName, string serviceFilePath)
         {
             // The success text is kept unless an exception replaces it with its full text, so each
             // call that reaches the try logs one line.
             string str = "卸载成功";
-            // This call sits outside the try, so an exception while stopping reaches the caller
-            // and the uninstall is not attempted.
+            // ServiceStop returns only once the service is stopped, so the uninstall never runs
+            // against a service that is still shutting down. This call sits outside the try, so an
+            // exception while stopping, including a timeout, reaches the caller and the uninstall
+            // is not attempted.
             ServiceStop(serviceName);
             try
             {
@@ -66,6 +76,34 @@
                 }
             }
             return false;
+        }
+
+        // 是否为过渡状态（启动中、停止中、暂停中、恢复中）
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        // 等待服务离开过渡状态，返回稳定后的状态
+        private static ServiceControllerStatus WaitWhilePending(ServiceController controller)
+        {
+            System.DateTime deadline = System.DateTime.UtcNow.Add(StatusTimeout);
+            // The controller caches Status, so it has to be refreshed before each check.
+            controller.Refresh();
+            while (IsPending(controller.Status))
+            {
+                if (System.DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        "等待服务 " + controller.ServiceName + " 超时，当前状态：" + controller.Status);
+                }
+                System.Threading.Thread.Sleep(StatusPollInterval);
+                controller.Refresh();
+            }
+            return controller.Status;
         }
 
         // 安装服务
@@ -100,6 +138,9 @@
                 // When the service is not installed, nothing runs and nothing is logged.
                 if (IsServiceExisted(serviceName))
                 {
+                    // The service has to be stopped before its installers run. If it cannot be
+                    // stopped, the catch below logs the failure and the uninstall is not attempted.
+                    ServiceStop(serviceName);
                     using (AssemblyInstaller assemblyInstaller = new AssemblyInstaller())
                     {
                         assemblyInstaller.UseNewContext = true;
@@ -118,6 +159,8 @@
         }
 
         //启动服务
+        //等待服务进入运行状态后才返回，已暂停的服务会被恢复
+        //任何失败（包括等待超时）都写入日志，不向调用方抛出
         public static void ServiceStart(string serviceName)
         {
             try
@@ -126,12 +169,27 @@
                 {
                     using (ServiceController controller = new ServiceController(serviceName))
                     {
-                        // Start is requested only from the Stopped state, and a running or pending
-                        // service is left alone. The success line below is logged either way, and
-                        // Start returns without waiting for the Running state.
-                        if (controller.Status == ServiceControllerStatus.Stopped)
+                        // A service that is still stopping has to finish first, otherwise the
+                        // start request would be skipped and the service would end up stopped.
+                        ServiceControllerStatus status = WaitWhilePending(controller);
+                        if (status == ServiceControllerStatus.Stopped)
                         {
                             controller.Start();
+                            // A failed startup falls back to Stopped, and this wait notices that
+                            // at once instead of waiting for Running until the timeout.
+                            status = WaitWhilePending(controller);
+                        }
+                        else if (status == ServiceControllerStatus.Paused)
+                        {
+                            controller.Continue();
+                            controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                            status = controller.Status;
+                        }
+
+                        // The success line below is reached only by a running service.
+                        if (status != ServiceControllerStatus.Running)
+                        {
+                            throw new System.InvalidOperationException("服务未进入运行状态，当前状态：" + status);
                         }
                     }
                     System.LogHelper.Log(LogFileName, "启动服务成功");
@@ -144,18 +202,24 @@
         }
  
         //停止服务
+        //等待服务完全停止后才返回，已暂停的服务也会被停止
+        //停止失败或等待超时会向调用方抛出异常
         public static void ServiceStop(string serviceName)
         {
             if (IsServiceExisted(serviceName))
             {
                 using (ServiceController controller = new ServiceController(serviceName))
                 {
-                    // Stop is sent only when the service is Running, but the log line below is
-                    // written whenever the service exists.
-                    if (controller.Status == ServiceControllerStatus.Running)
+                    // A service that is still starting is allowed to finish, because it generally
+                    // accepts no stop request before that. Afterwards it is Running, Paused or
+                    // Stopped, and only a stopped service needs no request.
+                    ServiceControllerStatus status = WaitWhilePending(controller);
+                    if (status != ServiceControllerStatus.Stopped)
                     {
                         controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                     }
+                    // The service is stopped here, whether or not a request was needed.
                     System.LogHelper.Log(LogFileName,"停止服务"); 
                 }
             }
